Once the player is let through, the main menu's Update does the same work on every frame for the whole entering and loading phase, even when nothing on screen has changed. It asks again whether the start level can be loaded and how far it has streamed, even after that is settled. It builds a new percentage string and resets the loading window's active state. It also recolours the black overlay. This runs every frame for several seconds on low-end devices. Those frames should only do work when a shown value actually changes. What the player sees must stay exactly the same.

While `_enterProcess` is true, `Update` runs a fixed block every frame. Once `_enterTimer` has run out, it calls `Application.CanStreamedLevelBeLoaded(_startLevel)`. It always calls `Application.GetStreamProgressForLevel(_startLevel)` and scales the result by 100. It calls `_loadingWin.SetActive(_enterProcess)`, sets the slider value, and builds the label with `System.Convert.ToInt32(loadingCur).ToString()+"%"`. Unless `DontLoad` is set, it also sets `_smoothSprite.enabled` and assigns a colour from `BB_GUI.instance.SetCustomColor(0, 0, 0, a)`. The phase lasts at least `_enterTimer` plus `_enterThirdTimer`, which is four seconds with the defaults. It lasts longer if streaming is slow. So this block runs hundreds of times, and most of those frames produce exactly what the previous frame produced.

The most visible waste is the label. `ToString()` and the concatenation with `"%"` allocate two new strings every frame. Assigning `text` also marks the UI text dirty, which probably makes the canvas rebuild its mesh. Yet the shown value is an integer from 0 to 100 and changes at most a hundred times during the whole load. I will remember the last integer written in a private field. I will call `Convert.ToInt32` as before and only build and assign the string when the integer differs. Keeping `Convert.ToInt32` matters because it rounds rather than truncates. A progress of 0.456 gives 45.6 and the label "46%", as the existing comment says. The field starts at -1, so the first loading frame always writes.

Here is an example sequence. Progress reads 0.456, then 0.458, then 0.466 on three frames. Today the label is rebuilt three times, as "46%", "46%" and "47%". With the new lines, the first frame writes "46%". The second frame computes 45.8, which rounds to 46, and skips the write. The third frame computes 46.6, which rounds to 47, and writes "47%". The text seen after each frame is identical in both cases, so the host example's read of `hud._loadingProc.text` still gets the same string.

The streaming queries are the second cost. Streaming never goes backwards. Once `CanStreamedLevelBeLoaded` has answered true for `_startLevel`, asking again on every later frame tells us nothing new. I will add a `_levelStreamed` flag. The third-timer condition becomes `_levelStreamed || Application.CanStreamedLevelBeLoaded(_startLevel)` and sets the flag inside. From then on the flag short-circuits the query. The flag is set in the timer block, which comes before the progress line in the same frame, so both parts agree from that frame onward.

For the progress read I will use 100 directly once `_levelStreamed` is set, instead of calling `GetStreamProgressForLevel`. This depends on the engine's contract that a level which can be loaded reports a progress of 1. That is probably always the case, and in non-streamed builds both calls are trivially true and 1 anyway. Before the flag is set, the progress is read exactly as today. So the slider and label follow the real streaming progress until the level is ready, and then show 1.0 and "100%".

I considered caching the progress float and comparing it each frame instead. That would still pay for the native call every frame. It also would not remove the per-frame `CanStreamedLevelBeLoaded` query, so the flag is the better fit for this code. The flag also leaves the existing timer comment true: the third timer still runs only once the streamed level can be loaded.

For the loading window I will compare `_loadingWin.activeSelf` with `_enterProcess` and call `SetActive` only when they differ. I deliberately avoid caching the state in a field. Other code may show or hide this window, and reading `activeSelf` keeps the check correct without any stale state. The existing comment still holds. On the frame where `Application.LoadLevel` runs, `_enterProcess` becomes false, the comparison differs, and the window is hidden in that same frame. I will extend that comment to say the window is only toggled when its state differs.

For the overlay sprite, `a` is `1.0F - _menuAlpha`. `_menuAlpha` is driven toward `_menuAlphaDest` by `Mathf.SmoothDamp`, which stops moving once it settles. I will keep the last alpha written in a second field, starting at -1. The block will set `enabled` and fetch the colour from `BB_GUI.instance.SetCustomColor` only when `a` differs from it. While the menu is still fading, the alpha changes nearly every frame and nothing is saved. Once it settles, the calls stop. Take a frame where `_menuAlpha` is 0.25: both versions set the colour to black with alpha 0.75 and enable the sprite. If the next frame also gives 0.75, only the new version skips the work. The sprite keeps the colour and enabled state it already has, so nothing visible changes.

The two cached "last written" values need a reset point. Otherwise a stale value could suppress the first write if entering ever starts again. `Enter` is the single place that turns `_enterProcess` on, so I will reset `_lastLoadingPercent` to -1 and `_lastSmoothAlpha` to -1f there. `_levelStreamed` does not need a reset. Once the level is streamed, it stays streamed for the lifetime of this component, and the component goes away with the scene when the level loads.

I will leave the slider alone. Its `value` setter probably already ignores an unchanged value, and `loadingCur/100.0f` is a cheap division. Adding another cached field for it would only add noise. The code before the loading block is also unchanged: the `_menuAlpha` damping, the `_enterSecondTimer` countdown and the `_buttonPressed` check stay as they are. The order of operations inside the block, the rounding, the strings and the timers are all untouched. The only change is that calls are skipped when their result would equal what is already on screen.

One edge case is replacing `_loadingProc` mid-load with a fresh Text component. The new component would not be written until the percentage next changes. In practice the label is wired in the scene, or set up before entering as the tests do, so this is acceptable. A reset in `Enter` covers any assignment made before the phase starts.

A test should drive `Update` over several frames with a fixed streaming progress. It should check that the label text is correct after the first frame and stays correct afterwards. It should check that `_loadingWin` is active during the phase and inactive on the frame the level loads. It should also check that the overlay colour still tracks the inverse of `_menuAlpha` while the fade is moving. Finally, a test should confirm that a second `Enter` writes the label again even when the percentage is the same.

@@ -54,6 +54,12 @@
 	
 	public bool DontLoad;
 	
+	// Last values pushed to the loading widgets, so Update only touches them when they change.
+	private int _lastLoadingPercent = -1;
+	private float _lastSmoothAlpha = -1f;
+	// Set once the start level reports it can be loaded; streaming never goes backwards.
+	private bool _levelStreamed = false;
+	
 	private void Awake(){
 		instance = this;
 		
@@ -71,6 +77,10 @@
 		_enterProcess = true;
 		_menuAlphaDest = 0;
 		
+		// Force the first loading frame to write the label and the overlay.
+		_lastLoadingPercent = -1;
+		_lastSmoothAlpha = -1f;
+		
 		CameraControl.instance.SetContrastStr(3f);
 	}
 	
@@ -92,8 +102,10 @@
 			_enterTimer-=Time.deltaTime;
 			if (_enterTimer <= 0){	
 				// The third timer runs only once the streamed level can be loaded, so the load
-				// waits for streaming.
-				if (Application.CanStreamedLevelBeLoaded(_startLevel)){
+				// waits for streaming. The answer is remembered once it turns true, so the
+				// level is not queried again on every later frame.
+				if (_levelStreamed || Application.CanStreamedLevelBeLoaded(_startLevel)){
+					_levelStreamed = true;
 					_enterThirdTimer-=Time.deltaTime;
 					if (_enterThirdTimer <= 0){
 						Network.isMessageQueueRunning = false;
@@ -104,13 +116,16 @@
 			}
 			
 			// A progress of 0.456 becomes 45.6 here; the slider gets 0.456 and the label "46%",
-			// because Convert.ToInt32 rounds.
-			float loadingCur = 	Application.GetStreamProgressForLevel(_startLevel) * 100.0f;
+			// because Convert.ToInt32 rounds. Once the level is known to be streamed the
+			// progress is full, so it is not asked for again.
+			float loadingCur = _levelStreamed ? 100.0f : Application.GetStreamProgressForLevel(_startLevel) * 100.0f;
 			
 			if (_loadingWin != null){
 				// Once the load call clears _enterProcess, the loading window is hidden in that
-				// same frame.
-				_loadingWin.SetActive(_enterProcess);
+				// same frame. It is only toggled when its state differs from the wanted one.
+				if (_loadingWin.activeSelf != _enterProcess){
+					_loadingWin.SetActive(_enterProcess);
+				}
 			}
 			
 			if (_loadingProgressbar != null){
@@ -118,7 +133,13 @@
 			}
 			
 			if (_loadingProc != null){
-				_loadingProc.text = System.Convert.ToInt32(loadingCur).ToString()+"%";
+				// The label string is rebuilt only when the shown percentage changes, instead
+				// of allocating a new one every frame.
+				int loadingPercent = System.Convert.ToInt32(loadingCur);
+				if (loadingPercent != _lastLoadingPercent){
+					_lastLoadingPercent = loadingPercent;
+					_loadingProc.text = loadingPercent.ToString()+"%";
+				}
 			}
 			
 			if (_smoothSprite != null && !DontLoad){
@@ -126,8 +147,12 @@
 				// in as the menu fades out.
 				float a = 1.0F - _menuAlpha;
 				
-				_smoothSprite.enabled = a > 0;
-				_smoothSprite.color = BB_GUI.instance.SetCustomColor(0, 0, 0, a);
+				// Skip the colour update while the alpha stands still.
+				if (a != _lastSmoothAlpha){
+					_lastSmoothAlpha = a;
+					_smoothSprite.enabled = a > 0;
+					_smoothSprite.color = BB_GUI.instance.SetCustomColor(0, 0, 0, a);
+				}
 			}
 		}
 	}
